The OV-pas tests repeat the same phone steps and service lookups in several places. Choosing which OV-pas to order, adding the €10 balance and completing a payment are each written out as bare taps on numbered items, so a reader has to work out whether "tap 3" means the digital OV-pas or a payment method. When one of those screens changes, several tests need the same correction. Please have each shared step written once, under a name that says what it does. Every test must still drive the phone through the same steps in the same order and keep all of its checks.

The tests drive a phone session with short text commands, and the same sequences come back in several of them. Both the digital and the physical order start with AddCard, then "tap 5", then a tap on the kind of pass, then "Next". Both type 10 into field 6 and tap "Add €10 balance". Three tests finish a payment with "tap 3" followed by "browser complete".

The repetition costs more than length, because the commands carry no meaning of their own. In the digital order, "tap 3" occurs twice within a few lines: the first selects the digital OV-pas, the second selects a payment method. In the physical order, "tap 5" stands twice in a row with two different meanings. A reader only learns this by knowing the screens, and someone renumbering one screen could easily correct the wrong line.

I want one helper per step that is really shared. OrderOvPas covers the start of an order, up to and including "Next", and takes the number of the pass to choose. Two constants, DigitalOvPas with value 3 and PhysicalOvPas with value 5, give those numbers a name at the call. The first "tap 5", which opens the order from the add-card page, is the same for both kinds and stays fixed inside the helper.

For the digital test, OrderOvPas(DigitalOvPas) sends "tap 5", "tap 3" and the tap on "Next", exactly what the test sends now. For the physical test, OrderOvPas(PhysicalOvPas) sends "tap 5", "tap 5" and "Next", again the same as now. The interpolated command yields plain "tap 3" or "tap 5", so the phone session receives identical text.

The balance step becomes AddTenEuros. I keep the amount fixed rather than making it a parameter, because both orders use 10 and the button text contains the amount too. The recharge in the cancellation test looks similar but is not the same step: it types 15 into field 6 and goes straight to "Pay €15", with no button that adds a balance in between. Forcing it into the same helper would need a switch for the missing tap, so it keeps its own lines.

The payment step becomes CompletePayment, which picks the payment method and returns the screen after "browser complete". Returning that text matters, because two of the three tests assert on it. The digital order looks for "Payment successful" and the physical order looks for "€17,50". With the helper, those assertions receive the same string that phone.Do("browser complete") hands them today. The cancellation test ignores that text now and goes on ignoring it.

I deliberately leave the pay button outside CompletePayment. Its caption differs per test, "Pay €10,00", "Pay €15" and "Pay €17,50", and the physical order checks what that tap shows, namely "Amount to pay: €17,50". If the helper tapped the button itself, that check would have to move or disappear. Starting the helper on the payment-method page keeps the amounts and the assertion readable in the test they belong to.

The taps on "Done" also stay in the tests. The cancellation test taps it twice after paying, while the two orders tap it once. That count belongs to the flow each test describes, not to paying, so hiding it in a shared step would make the helper harder to trust.

The other repetition is the long path through Forms.Startup.ServiceProvider to reach a service. It is written out for ITransitAccounts, IOvPas and IFeatureFlagService, and in the line that ends the pass it pushes the actual request far to the right. A small generic Service method shortens all three. It needs the notnull constraint because GetRequiredService has it as well; without it the compiler may warn about nullability.

Some timing has to stay as it is. The IOvPas lookup happens inside the lambda passed to Task.Run, and I keep it there rather than resolving it beforehand, so the whole call still runs off the test's thread and is still waited on. The feature flags are set right after AddCard and before the order is opened, so that test cannot use OrderOvPas, which would go too far before the flags are in place. It keeps AddCard and only gets the shorter lookup.

One alternative is to put these steps on PhoneSession itself. I prefer private helpers here: the numbers 3, 5 and 6 belong to particular OV-pas and payment screens, while the session deals in general commands such as tap, type and browser. A single helper for a complete order would be shorter still, but the physical order has name and address steps between "Next" and the balance, and it asserts between adding the balance and paying. Small steps leave room for that; one large one would not.

No new test is needed, since the existing ones are the thing being tidied and they pin the behaviour down. What I have to check is that every expected text and page type is still asserted, and that the order of commands in each test is unchanged once the helpers are read in place. The one difference I expect is in a failing run: if a step inside a helper throws, the stack trace has an extra frame naming that helper, which should make the failing step easier to recognise.

@@ -17,6 +17,38 @@
 [Collection(PhoneCollection.Name)]
 public class OvPasTests
 {
+    // The numbers of the two kinds of OV-pas on the page that offers them.
+    private const int DigitalOvPas = 3;
+    private const int PhysicalOvPas = 5;
+
+    private static T Service<T>() where T : notnull =>
+        Forms.Startup.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>Starts the order of an OV-pas from the add-card page, up to the page after the choice of its kind.</summary>
+    private static PhoneSession OrderOvPas(int kind)
+    {
+        var phone = AddCard();
+        phone.Do("tap 5");
+        phone.Do($"tap {kind}");
+        phone.Tap("Next");
+        return phone;
+    }
+
+    /// <summary>Adds an initial balance of €10 to the order.</summary>
+    private static void AddTenEuros(PhoneSession phone)
+    {
+        phone.Do("type 6 10");
+        phone.Tap("Add €10 balance");
+    }
+
+    /// <summary>Picks a payment method on the payment-method page and pays in the browser.</summary>
+    /// <returns>The screen after the payment.</returns>
+    private static string CompletePayment(PhoneSession phone)
+    {
+        phone.Do("tap 3");
+        return phone.Do("browser complete");
+    }
+
     private static PhoneSession AddCard()
     {
         var phone = MyCards();
@@ -53,15 +85,10 @@
     [Fact]
     public void OrderADigitalOvPasIntoTheWallet()
     {
-        var phone = AddCard();
-        phone.Do("tap 5");
-        phone.Do("tap 3");
-        phone.Tap("Next");
-        phone.Do("type 6 10");
-        phone.Tap("Add €10 balance");
+        var phone = OrderOvPas(DigitalOvPas);
+        AddTenEuros(phone);
         phone.Tap("Pay €10,00");
-        phone.Do("tap 3");
-        Assert.Contains("Payment successful", phone.Do("browser complete"));
+        Assert.Contains("Payment successful", CompletePayment(phone));
         phone.Tap("Done");
         Assert.IsType<OvPasAddToWalletPage>(phone.Page);
         phone.Do("tap 2");
@@ -93,8 +120,7 @@
         phone.Tap("Next");
         phone.Do("type 6 15");
         phone.Tap("Pay €15");
-        phone.Do("tap 3");
-        phone.Do("browser complete");
+        CompletePayment(phone);
         phone.Tap("Done");
         phone.Tap("Done");
         phone.Tap("Cancel your OV-pas?");
@@ -109,8 +135,8 @@
         var phone = MyCards();
         phone.Tap("Mijn OV-pas");
         // Ended as the cancel wizard ends it (its balance would first be withdrawn).
-        var xtat = Forms.Startup.ServiceProvider.GetRequiredService<ITransitAccounts>().SelectedPaymentCard.Xtat;
-        Task.Run(() => Forms.Startup.ServiceProvider.GetRequiredService<IOvPas>().EndTokenOrderAsync(new EndTokenRequest { Xtat = xtat, EndTokenReason = EndTokenReason.REQUESTED_BY_CARDHOLDER })).Wait();
+        var xtat = Service<ITransitAccounts>().SelectedPaymentCard.Xtat;
+        Task.Run(() => Service<IOvPas>().EndTokenOrderAsync(new EndTokenRequest { Xtat = xtat, EndTokenReason = EndTokenReason.REQUESTED_BY_CARDHOLDER })).Wait();
 
         var screen = phone.Do("refresh");
         Assert.Contains("This OV-pas has been cancelled.", screen);
@@ -122,10 +148,7 @@
     [Fact]
     public void OrderAPhysicalOvPasWithItsAddress()
     {
-        var phone = AddCard();
-        phone.Do("tap 5");
-        phone.Do("tap 5");
-        phone.Tap("Next");
+        var phone = OrderOvPas(PhysicalOvPas);
         Assert.Contains("Not all fields have been filled in correctly.", phone.Tap("Next"));
         phone.Do("type 3 J.P.");
         phone.Do("type 5 Jansen");
@@ -134,13 +157,11 @@
         phone.Tap("Next");
         phone.Do("type 3 Jan");
         phone.Tap("Continue");
-        phone.Do("type 6 10");
-        phone.Tap("Add €10 balance");
+        AddTenEuros(phone);
         Assert.Contains("Coolsingel 12, 3011AD, Rotterdam", phone.Screen);
         // The payment-method page shows what is charged: the OV-pas and its balance.
         Assert.Contains("Amount to pay: €17,50", phone.Tap("Pay €17,50"));
-        phone.Do("tap 3");
-        Assert.Contains("€17,50", phone.Do("browser complete"));
+        Assert.Contains("€17,50", CompletePayment(phone));
         phone.Tap("Done");
 
         Assert.IsType<BuyPhysicalOvPasCompletedPage>(phone.Page);
@@ -150,7 +171,7 @@
     public void WithoutPhysicalOrdersOrInitialBalanceTheOrderStartsAtTheDigitalOverview()
     {
         var phone = AddCard();
-        Forms.Startup.ServiceProvider.GetRequiredService<IFeatureFlagService>().InitializeFeatureFlagsAsync(
+        Service<IFeatureFlagService>().InitializeFeatureFlagsAsync(
         [
             new FeatureFlagsResponseData { Key = nameof(FeatureFlags.RequestDigitalGoogleOVpasEnabled), Enabled = true },
             new FeatureFlagsResponseData { Key = nameof(FeatureFlags.RequestPhysicalOVpasEnabled), Enabled = false },
